Anyone preparing a GJB lock request has to pick the memory area by writing a bare number from 0 to 3. What each number means is recorded only in a comment on a private field, so it never reaches the people who set the value, and a wrong digit locks the wrong part of a tag. Callers should be able to choose the four areas by name, without casts, and to ask a request for a readable name of the area it targets, including for values outside the four. Plain numbers must keep working, and the bytes sent must not change.

The area of a lock request is a plain byte behind the Area property. The getter returns it and the setter stores whatever it is given. The only explanation of the values is the summary that says 00b is the access password, 01b the EPC, 10b the TID and 11b the user area. That summary sits on the private field area, while the public property under it has no documentation at all. Someone writing a caller therefore gets a byte called Area and nothing else.

This matters more here than for most small numeric settings, because the operation is a lock. If a caller means the EPC and writes 2, the value is perfectly legal and the request goes to the TID instead. Nothing in the property can catch that, since both values are valid. The best protection is to let the calling code say which area it means, so that the mistake shows up when the line is read.

I want four public byte constants, AreaPassword, AreaEpc, AreaTid and AreaUser, with the values 0 to 3 taken straight from the existing comment. An enum is the obvious alternative, but Area is a byte and has to stay one for existing callers. An enum would then need a cast at each assignment, or a second property competing with the first. With byte constants, setting Area to AreaEpc is an ordinary assignment, and code that assigns 1 today means exactly the same thing.

The other half of the need is reading the choice back. A program that locks several areas of a tag in turn has to report which one a message was about, and today it gets only the number, so it must carry its own table. A read-only AreaName, computed from the current value, covers that. I prefer this to putting the area into the result text, because callers may compare or display that text as it is, and a separate property leaves them free to combine the two however they like.

Two inputs show the difference. With Area set to 2, a caller today can read back 2 and nothing more; afterwards Area still gives 2, and AreaName gives "TID". With Area set to 7, the setter accepts it today and will go on accepting it, while AreaName gives "Unknown area 7". I keep the number in that text because it is the one thing that helps in tracing where a strange value came from.

I considered rejecting values above 3 in the setter and decided against it. It would turn an assignment that succeeds today into an exception, and a reader may well answer such a value with an error of its own. The documentation on Area will say that other values are still sent as given. There is one more case to know about: a request whose area was never set holds 0, so AreaName reads "Access password". That is an honest description, because 0 is also the value such a request holds today.

The class keeps its state as it is. AreaName stores nothing, and constants are not instance data, so anything that serialises the object by its fields finds the same fields as before. A serialiser that walks public properties could pick up the extra read-only one in its output, which is probably harmless but worth checking if these messages are ever written out that way. The existing summary belongs on the public property, so I move it there with its wording intact, and the header comment gains a sentence on the names.

A test should pin the four constants to 0, 1, 2 and 3, since those numbers go to the reader and must never drift. It should check AreaName for each of them, for a fresh message and for one value such as 7, and confirm that Area still returns 7 afterwards. Packing one request with the number 1 and another with AreaEpc, all else equal, should give identical bytes.

@@ -2,7 +2,8 @@
  * Builds the request body for a GJB lock operation on one tag memory area and decodes the one-byte
  * result. pack writes a 6-byte fixed part: a 32-bit antenna mask, an 8-bit area and an 8-bit lock
  * parameter. It adds a tag-1 filter with a 16-bit byte count if Filter is set, then a tag-2
- * password if HexPassword is non-empty. ackUnpack maps return codes 0 to 13 to text.
+ * password if HexPassword is non-empty. ackUnpack maps return codes 0 to 13 to text. The Area
+ * constants name the four area values, and AreaName gives the one that is set as text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
     [Serializable]
     public class MsgBaseLockGJb : Message
     {
+        /// <summary>Area value 00b: the access password.</summary>
+        public const byte AreaPassword = 0;
+
+        /// <summary>Area value 01b: the EPC area.</summary>
+        public const byte AreaEpc = 1;
+
+        /// <summary>Area value 10b: the TID area.</summary>
+        public const byte AreaTid = 2;
+
+        /// <summary>Area value 11b: the user area.</summary>
+        public const byte AreaUser = 3;
+
         private UInt32 antennaEnable;
 
         public UInt32 AntennaEnable
@@ -20,15 +33,40 @@
             get { return antennaEnable; }
             set { antennaEnable = value; }
         }
+        private byte area;
+
         /// <summary>
         /// 区域 00b：访问密码 01b：EPC 10b：TID 11b：用户区
+        /// Use AreaPassword, AreaEpc, AreaTid or AreaUser; any other value is still sent as given.
         /// </summary>
-        private byte area;
-
         public byte Area
         {
             get { return area; }
             set { area = value; }
+        }
+
+        /// <summary>
+        /// Readable name of the area currently set, for reports and error text. A value outside
+        /// the four known areas gives "Unknown area" followed by its number.
+        /// </summary>
+        public String AreaName
+        {
+            get
+            {
+                switch (area)
+                {
+                    case AreaPassword:
+                        return "Access password";
+                    case AreaEpc:
+                        return "EPC";
+                    case AreaTid:
+                        return "TID";
+                    case AreaUser:
+                        return "User";
+                    default:
+                        return "Unknown area " + area;
+                }
+            }
         }
 
         private byte lockParam;
